The Title page of the chart property sheet shows the titles as they were when the page was set up. Asking the page to update has no effect, although its documentation promises to bring it in line with the current chart, so titles changed elsewhere stay stale on screen. An update request should make the page show the chart's present titles. It must not disturb someone editing titles at that moment: such an update waits until they leave the titles. A hidden page should catch up when next shown. A request made before any chart is supplied stays harmless.

UpdatePage is documented as updating the property page with the current chart, yet its body is empty. The only place that fills the titles control is InitPage, which stores the chart and the sheet and then calls InitChartGridTitles once. The chart sets a page up by creating a TitlePage and calling InitPage with itself and its property sheet, and that load is the last one the page makes on its own account. If a title later changes by another route, a call to UpdatePage returns without touching anything.

The page already has what it needs to do better. InitPage keeps the chart in a field, and InitChartGridTitles is the one known way to get a chart's titles into the control. So I want UpdatePage to repeat that load from the stored chart. I prefer this to copying individual titles into the control from here, because the page knows nothing of how the control presents them and should not start learning it.

Calling the load straight from UpdatePage would be the shortest answer, but it has a cost. The existing comment says the titles control holds its own reference to the chart and works on it without going through the page. An edit in the control could therefore lead the sheet to ask its pages to update, while the user is still in the text. Reloading then would probably reset the caret or the selected title under their hands. I do not want a refresh that is correct in content and hostile in use.

So an update becomes a request that is remembered and then applied when conditions allow. A private boolean records that a reload is owed. One method checks that boolean, the page's Visible property and the titles control's ContainsFocus, and loads only if an update is waiting, the page is showing and focus is outside the control. Keeping the whole decision in one method means every event that might release a waiting update can call it without repeating the rules.

Two events release it. The first is the page becoming visible, which I catch by overriding OnVisibleChanged and calling the base first. Tab pages that are not selected are not visible, so several updates to a hidden page collapse into a single load when it is next shown. The second is focus leaving the titles control, for which I hook Leave in InitializeComponent beside the other settings of that control, as the designer itself would do.

Leave needs some care. Windows Forms raises it before validation has finished, and focus may not have settled. If a text box inside the control stores its value on validation, reloading directly in the handler could overwrite that value with the old title. I therefore queue the check with BeginInvoke, so it runs once the current message is done. The handler queues it whether or not an update is already waiting, since validation after Leave may itself cause one. It tests IsHandleCreated first because BeginInvoke throws without a handle; in that case a waiting update simply stays waiting.

The initializingPage flag gets a real job. InitPage sets it around the load at present, and its comment says only the page's own handlers read it. If loading the control makes something call UpdatePage, that call must not start another load, so UpdatePage returns when the flag is set. Because a stuck flag would now silence every later update, the load clears it in a finally block. An exception from InitChartGridTitles still reaches the caller as it does today. The comments about the flag and the chart field have to be reworded to match.

InitPage keeps its signature and still loads at once, hidden or not, because a newly supplied chart is not an update that can wait and its caller expects the page to be filled on return. It shares the load with the update path, and that load also clears any waiting request, since fresh contents already satisfy it. Calling UpdatePage before InitPage finds a null chart and does nothing, which is what happens now.

Take a chart whose title is "Sales" when InitPage runs and is then set to "Orders" by other code, with the Title page showing and focus elsewhere. Today UpdatePage runs its empty body and the control keeps what it loaded for "Sales". With the new behaviour the request is recorded, all three conditions hold, and InitChartGridTitles receives the same chart again, now carrying "Orders". If the page is hidden instead, the request stays recorded and the load happens when the page is shown.

Now take the same change while the cursor is in the titles control. UpdatePage records the request, ContainsFocus is true, and nothing is reloaded. When the user clicks a button on the sheet, Leave queues the check, focus is outside by the time it runs, and the titles load. If the click is on another tab, the page may be hidden by then, so the request survives until the user returns. Switching to another application does not raise Leave, so a request already waiting then stays until focus moves within the sheet; I accept that because the edit is arguably still in progress.

One assumption remains to be checked: that InitChartGridTitles can be called repeatedly on the same control without piling up entries or event hookups. InitPage is public and can already be called more than once, so this is probably safe, but the control should be read with that in mind. It may also return to its first title on a reload, which is tolerable once the user has left it.

Tests should host the page in a visible form with a tab control. They should pin down that an update on the showing page reloads, that two updates on a hidden page show the latest title once the page is selected, and that an update during editing leaves the text alone until focus goes elsewhere. They should also cover UpdatePage on a fresh page, and InitPage followed by showing the page, which must cause no second load.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// TitlePage allows you to view and modify the chart grid titles in a Chart.
+	/// InitPage loads the titles; UpdatePage loads them again without disturbing an edit in progress.
 	/// </summary>
 	public class TitlePage : System.Windows.Forms.TabPage, IPropertyPage
 	{
@@ -22,9 +24,14 @@
 		internal Chart chart = null;
 
 		/// <summary>
-		/// Set to True while the page is having its initial property values loaded.
+		/// Set to True while the page is having its property values loaded from the chart.
 		/// </summary>
 		internal bool initializingPage = false;
+
+		/// <summary>
+		/// Set to True while an update has been asked for but the titles have not been loaded again yet.
+		/// </summary>
+		private bool updatePending = false;
 
 		/// <summary>
 		/// The constructor for the TitlePage.
@@ -49,15 +56,30 @@
 		{
 			chart = c;
 			propSheet = sheet;
-			// Only this page's own handlers read the flag, and they cannot run during the call
-			// below; the titles control is handed the chart directly.
+			// A newly supplied chart is loaded at once, even while the page is hidden.
+			LoadTitles();
+		}//InitPage
+
+		/// <summary>
+		/// Loads the titles control from the current chart. This also satisfies any waiting update.
+		/// </summary>
+		private void LoadTitles()
+		{
+			updatePending = false;
+
+			// UpdatePage reads the flag, so an update caused by the load does not start another.
 			initializingPage = true;
-
-			// The titles control holds its own reference to c, so this page's chart field is not
-			// consulted when titles are edited.
-			this.chartGridTitlesCtrl1.InitChartGridTitles(c);
-			initializingPage = false;
-		}//InitPage
+			try
+			{
+				// The titles control holds its own reference to the chart, so this page's chart
+				// field is consulted when titles are loaded, not when they are edited.
+				this.chartGridTitlesCtrl1.InitChartGridTitles(chart);
+			}
+			finally
+			{
+				initializingPage = false;
+			}
+		}//LoadTitles
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -76,6 +98,27 @@
 
 
 
+		/// <summary>
+		/// Applies an update that came while the page was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			ApplyPendingUpdate();
+		}//OnVisibleChanged
+
+		/// <summary>
+		/// Applies an update that came while the titles were being edited.
+		/// </summary>
+		private void chartGridTitlesCtrl1_Leave(object sender, EventArgs e)
+		{
+			// Leave comes before validation is finished, so the check is queued to run after it.
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.ApplyPendingUpdate));
+			}
+		}//chartGridTitlesCtrl1_Leave
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -91,6 +134,7 @@
 			this.chartGridTitlesCtrl1.Name = "chartGridTitlesCtrl1";
 			this.chartGridTitlesCtrl1.Size = new System.Drawing.Size(500, 430);
 			this.chartGridTitlesCtrl1.TabIndex = 0;
+			this.chartGridTitlesCtrl1.Leave += new System.EventHandler(this.chartGridTitlesCtrl1_Leave);
 			// 
 			// TitlePage
 			// 
@@ -103,11 +147,31 @@
 		#endregion
 
 		/// <summary>
-		/// Updates the property page with the current chart.
+		/// Updates the property page with the current chart. The update waits while the page is
+		/// hidden or the titles are being edited.
 		/// </summary>
 		public void UpdatePage()
 		{
+			// There is no chart before InitPage, and a load in progress needs no second one.
+			if (chart == null || initializingPage)
+			{
+				return;
+			}
+
+			updatePending = true;
+			ApplyPendingUpdate();
 		}//UpdatePage
+
+		/// <summary>
+		/// Loads the titles again if an update is waiting and nothing stands in its way.
+		/// </summary>
+		private void ApplyPendingUpdate()
+		{
+			if (updatePending && this.Visible && !this.chartGridTitlesCtrl1.ContainsFocus)
+			{
+				LoadTitles();
+			}
+		}//ApplyPendingUpdate
 
 	}//TitlePage
 
